The 1-series positioner test only places two different solutions, so the two wells it expects follow from the solutions alone. Nothing checks that the volume limits of the plate are respected. If the positioner put two requests for the same solution into one well that cannot supply both, the test would still pass, and on an instrument the second injection would run short. Please cover one solution requested twice with volumes that do not fit together in one well, in either order of size, including a case where only the dead volume makes them too much.

The header says what the class proves today: two single-vial cycles, each solution in its own well of the first plate, the second well holding solution B and booked, and exactly two booked wells in the whole hotel. All of that rests on the solutions being different. Two different solutions can never share a well, so a count of two comes out whether or not the positioner looks at volumes. The plate definition carries a limit, C600=20,200, and no expectation in the header depends on it.

The gap is therefore a reason for a second well that has nothing to do with mixing. When the same solution is requested twice, sharing a well is chemically harmless, and only the amount can forbid it. With 20 µl dead volume and a 200 µl fill limit, one well gives out at most 180 µl. Any pair of volumes above that sum has to end up in two wells, and I want that stated as a test of its own. I also want the 180 written next to the plate, because the new volumes only make sense against it.

I take 150 and 150 as the plain example. Together they are 300, far above the fill limit, so one shared well would be wrong under any reading. Under the present checks this input never occurs, and a positioner that booked one well for both would go unnoticed. With the new case such a result fails at once, since the two positions would be equal and the booked count would be 1 instead of 2. The pairs 150 with 60 and 60 with 150 add up to 210, and they show that the outcome does not depend on whether the large or the small request comes first.

The more telling input is 100 and 90. Their sum of 190 is below 200, so a calculation that forgets the dead volume would accept one well. Adding the 20 that has to stay behind gives 210, which is too much. The expected answer is again two wells, and this is the only pair that separates a correct limit from a limit without dead volume. I stay away from exactly 180, because whether a well may be filled to the very brim is a question of convention that the plate text alone does not settle.

I considered adding a second volume set to the existing test, but with different solutions the volumes would still decide nothing. I also considered the opposite case, two small requests for one solution sharing a well. That is probably allowed, but it may depend on the group settings and still has to be checked, so I do not pin it here. Requests that must be separated are safe to demand, because the plate leaves no other valid answer.

For each pair the test should pin down that no errors come back, that the two positions differ, that both wells hold solution A and are booked, and that two wells are booked overall. Checking both wells matters here: with one solution it would be easy to place the first correctly and leave the second empty or unbooked. The total count guards against a stray third well. I leave the choice of plate out of this case, since the subject is capacity and the header already assigns the first plate to the other test.

The count over trays, racks and vials is now needed in two tests, so I move that expression into a small helper and let the existing assertion call it. It counts the same vials with the same condition, so that check stays as strict as it is. The header also gains a sentence about the second reason for separate wells. I expect the positioner to meet all four pairs, but the 100 and 90 case has to be watched when the tests run: if it fails, the dead volume is probably being ignored, and the positioner should be looked at before the expectation is.

@@ -2,6 +2,8 @@
  * Positions two single-vial cycles with the 1-series positioner on one tray holding two 96-well
  * plates. It checks that each solution gets its own well in the first plate, that the second well
  * holds solution B and is booked, and that exactly two wells are booked across the whole hotel.
+ * It also checks that one solution takes two wells when the volumes asked for exceed what a single
+ * well can give out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     public class Solrato1SeriesPositionerTests
     {
-        // 96 wells holding 20 dead to 200 µl.
+        // 96 wells holding 20 dead to 200 µl, so a single well gives out at most 180 µl.
         private static readonly RackDefinition Plate96 = RackDefinitionParser.FromText(
             "[Wells]\nC600=20,200\n[PhysicalWells]\nRA1 H12 1000 1000 0 900 900 C600\n" +
             "[Graphics]\nRA1 H12 1000 1000 0 900 900 C600\n[RackPos]\nRA1 A12\n[Rack]\nName=Plate 96\nType=Sample\n", "PLATE96");
@@ -39,6 +41,11 @@
             return cycle;
         }
 
+        /// <summary>
+        /// Counts the booked wells over all trays and racks of the hotel.
+        /// </summary>
+        private static int BookedWells(Hotel hotel) => hotel.Trays.SelectMany(t => t).SelectMany(r => r.Vials).Count(v => v.IsBooked);
+
         [Fact]
         public void Position_PutsEachSolutionInItsOwnWellOfThePreferredPlateAndBooksIt()
         {
@@ -58,7 +65,38 @@
             Assert.Equal("B", hotel.GetVial(second).VialContent.Solution);
             Assert.True(hotel.GetVial(second).IsBooked);
             // Counting over all racks confirms that nothing beyond the two placed wells is booked.
-            Assert.Equal(2, hotel.Trays.SelectMany(t => t).SelectMany(r => r.Vials).Count(v => v.IsBooked));
+            Assert.Equal(2, BookedWells(hotel));
+        }
+
+        /// <summary>
+        /// Each pair of volumes exceeds the 180 µl that one well gives out. The last pair stays below
+        /// the 200 µl fill limit and is too much only because of the dead volume.
+        /// </summary>
+        [Theory]
+        [InlineData(150.0, 150.0)]
+        [InlineData(150.0, 60.0)]
+        [InlineData(60.0, 150.0)]
+        [InlineData(100.0, 90.0)]
+        public void Position_TakesASecondWellWhenOneCannotSupplyTheSolution(double firstVolume, double secondVolume)
+        {
+            var settings = new PositioningSettings();
+            PositioningGroup group = settings.GroupForCommand("Inject", "1", PositioningGroupType.Analyte);
+            var cycles = new List<PositioningCycle> { Cycle(1, group, "A", firstVolume), Cycle(2, group, "A", secondVolume) };
+            Hotel hotel = NewHotel();
+
+            List<ErrorInfo> errors = new Solrato1SeriesPositioner(new MultiNeedle(1)).Position(cycles, hotel, settings);
+
+            Assert.Empty(errors);
+            HotelPosition first = cycles[0].Rows[0].InjectPosition.HotelPosition;
+            HotelPosition second = cycles[1].Rows[0].InjectPosition.HotelPosition;
+            // The solution is the same, so only the volume forces the two positions apart.
+            Assert.NotEqual(first, second);
+            foreach (HotelPosition position in new[] { first, second })
+            {
+                Assert.Equal("A", hotel.GetVial(position).VialContent.Solution);
+                Assert.True(hotel.GetVial(position).IsBooked);
+            }
+            Assert.Equal(2, BookedWells(hotel));
         }
     }
 }
